When an operation command is submitted, the code waiting on AESemaphores only learns that some reply arrived. It cannot tell whether the submission succeeded or the server rejected it, because the signal is set for both. Callers need a simple way to wait for the reply with a timeout and learn whether the submission actually succeeded. Otherwise a rejected change looks the same as a confirmed one.

Today MsgResponse handles message ID 40002 (OperCommandMsgId) by checking whether `msg.MsgType` is `enClientMessageType.SubmitSuccess`. If it is, and the DataProcess conditions hold, it reloads holdings through `GetLoadholdhedging`. In every case it then calls `AESemaphores.Set()`. The catch block also sets the event. The waiter therefore wakes up with no information. A SubmitSuccess reply, any other reply type for 40002, and a handler failure all look the same from the other side of the AutoResetEvent. The only thing the event carries is "something happened".

I want to record the outcome at the moment the signal is raised and give callers a waiting helper that returns it. I considered keeping the whole MessageStruct for callers to inspect. I don't know whether it is a class or a struct, and handing it out exposes more than anyone needs. A single read-only boolean, `LastCommandSucceeded`, is enough to say whether the submission went through. It is written just before each `Set()`, so the Set/WaitOne pair provides the ordering the reader needs. The companion method `WaitCommandResult(int millisecondsTimeout)` calls `AESemaphores.WaitOne(millisecondsTimeout, false)`. It returns false on timeout, and otherwise returns the recorded flag. I use the two-argument WaitOne overload because it is available on every framework version this code is likely to target. `AESemaphores` stays public and unchanged, so existing waiters still work and can read the new property afterwards if they want.

The catch path needs care. I compute the result into a local `bSucceeded`, declared before the try and initialised to false. I assign it from the reply type before the holdings reload runs. If the reload throws after a genuine SubmitSuccess, the catch block still records true, because the server did accept the change and reporting false could make a caller resubmit it. If the exception happens earlier, for example when reading `msg.MsgId`, the flag stays false and the catch records false rather than leaving a stale value from an earlier reply. Messages with other IDs still return without touching the flag or the signal.

Here are two examples. A 40002 reply with MsgType SubmitSuccess currently sets the signal, and that is all a waiter learns. With the new code, `WaitCommandResult(5000)` returns true. A 40002 reply with any other MsgType also sets the signal today, and it is indistinguishable from success. With the new code, the same call returns false. If no reply arrives within 5000 ms, the call returns false without blocking further.

One edge case remains. A reply that arrives after a timed-out wait leaves the AutoResetEvent set, so the next wait returns immediately with that late result. That is how the event already behaves, and callers that care should reset it before submitting. A test should drive MsgResponse with a SubmitSuccess reply, a non-success reply, and a null message, and check that the flag comes out true, false and false respectively, with the event set each time.

@@ -32,6 +32,20 @@
         /// 接受到信号后执行Set
         /// </summary>
         public AutoResetEvent AESemaphores = new AutoResetEvent(false);
+        /// <summary>
+        /// 最近一次操作命令回复是否提交成功(在设置信号前写入)
+        /// </summary>
+        public bool LastCommandSucceeded { get; private set; }
+        /// <summary>
+        /// 等待操作命令回复,超时或提交未成功返回false
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待毫秒数</param>
+        public bool WaitCommandResult(int millisecondsTimeout)
+        {
+            if (!this.AESemaphores.WaitOne(millisecondsTimeout, false))
+                return false;
+            return this.LastCommandSucceeded;
+        }
         public AEMessagePush(DataProcess dp)
         {
             // The receiver identity is built from the event's OS handle, which differs between
@@ -67,6 +81,7 @@
         }
         private void MsgResponse(MessageStruct msg)
         {
+            bool bSucceeded = false;
             try
             {
                 // Only message ID 40002 is acted on; any other ID returns without setting the
@@ -74,9 +89,11 @@
                 switch (msg.MsgId)
                 {
                     case OperCommandMsgId:
-                        if (msg.MsgType == enClientMessageType.SubmitSuccess)
+                        bSucceeded = msg.MsgType == enClientMessageType.SubmitSuccess;
+                        if (bSucceeded)
                             if (m_odp != null && !m_odp.IsAgency && m_odp.sIdentity == Identity.Unkown)//[单]合同数据创建/修改／删除成功后一起刷新持仓
                                 m_odp.GetLoadholdhedging();
+                        this.LastCommandSucceeded = bSucceeded;
                         this.AESemaphores.Set();//直接设置信号,没有等待返回MsgTradeCapitalRefreshed/MsgHoldingPositionRefreshed
                         break;
                 }
@@ -85,7 +102,8 @@
             {
                 Logger.wirte(MsgType.Error, ex.Message);
                 // Setting the event here too releases any thread waiting on it even when handling
-                // fails.
+                // fails; the result stays true only if the submission itself was reported successful.
+                this.LastCommandSucceeded = bSucceeded;
                 this.AESemaphores.Set();
             }
         }
